The league inspection dialog lists each player's total and season record only as win, lose and draw counts. Two players have rarely played the same number of matches, so anyone comparing them must work out the ratios in their head before answering yes or no. Each record line should also give the win rate for its own matches, to one decimal place, with draws counted as matches played. A record with no matches should show no rate, and a rate of 100% should appear only when every match was won. The existing counts and line order must stay.

The dialog exists so that someone can look at two players and then answer. For each player, GetResultInfoString takes the three total counts and the three season counts, puts them through string table entry 4936, and places entry 4934 or 4937 in front. The result is raw counts and nothing derived from them. If one player has 50 wins, 30 losses and 10 draws, and the other has 12, 5 and 1, the reader has to do the division to see who is stronger.

Everything a win rate needs is already there, because win, lose and draw are read for both records. What gets in the way is the shape of the code. The total and season halves are the same steps written twice, with six local variables declared at the top to carry the numbers. Adding a rate to each half in place would mean writing the division, the zero check and the formatting twice as well, and the two lines could then drift apart. So I give the record line one builder, GetRecordString, which takes the prefix entry and the three counts, and let both lines go through it. The six locals then have no purpose and go.

The denominator needs a decision. Dividing by wins plus losses only is also common, but the line prints the draw count right beside the rate, and a reader who checks the figure will most naturally divide by everything on the line. I therefore count draws as matches played and say so in the comment on GetWinRateString. A record of 5 wins, 2 losses and 1 draw produces the prefix and the formatted counts today, and afterwards the same text followed by " (62.5%)", which is 5 out of 8.

Precision matters more than it first seems. Formatting a floating point value with one decimal would round, so 1999 wins and 1 loss, which is 99.95%, could come out as 100.0% next to a visible loss. I work in tenths of a percent with integer division instead: 1999 * 1000 / 2000 is 999, which prints as 99.9%. The price is that one win in 2000 matches reads 0.0%, and that a rate can sit up to a tenth below its exact value. I accept that, since the counts are on the same line. Integer parts also keep the decimal separator a plain point whatever culture the device runs under, which a formatted float would not guarantee.

A season with no matches yet is the ordinary edge case, not a rare one, since every season presumably starts that way. With 0, 0 and 0 the division would throw, and printing 0.0% would wrongly suggest that the player loses everything. GetWinRateString returns an empty string when the match count is not positive, so that line keeps exactly the text it has now. The sum and the multiplication are done in long, which costs nothing and removes any question of overflow with large counts.

The case without a league result for a player stays as it is. The check around the block is untouched, both record texts start out empty, and the new builder is only called inside that check. Such a player still gets blank record lines rather than a prefix with a stray rate. The four-line output is also put together by the same format string, so the rate lengthens the two record lines without adding a line or changing the order.

The rate has no label from the string table. A worded label would need a new entry, and I should not guess at a free number in a table that lives elsewhere. A figure in round brackets with a percent sign reads well enough beside the counts. Round brackets are also a safe choice because UILabel is probably the NGUI label, which treats square brackets as markup.

LeagueInspectionWindow opens this dialog through Create, and since neither Create nor the parameters of SetLabel change, that call keeps compiling and simply gets the richer text. What still has to be checked is the prefab: the longest suffix, " (100.0%)", adds nine characters to a record line, and whether both player labels have that much room depends on their size and overflow settings, which only the layout can tell.

A test should pin down the suffix for a few triples: 5, 2, 1 gives 62.5%; 3, 0, 0 gives 100.0%; 3, 0, 1 gives 75.0%, which fixes the treatment of draws; 1999, 1, 0 gives 99.9%; and 0, 0, 0 gives nothing. It is also worth one case where the total and season counts differ, such as a player with many matches overall and none this season, to confirm that each line uses its own numbers and that only the total line carries a rate.

@@ -3,7 +3,8 @@
  * players. Create instantiates the prefab under the UI root, fills it through SetLabel and then
  * stores the answer callback in yes_noFlag. SetLabel sets the plain dialog texts, hands the whole
  * inspection info to the bar and builds each player's block with GetResultInfoString for indices 0
- * and 1. Missing or short data leaves parts of a block empty instead of failing.
+ * and 1. Each record line in a block ends with the win rate over that record's own matches, as long
+ * as there are any. Missing or short data leaves parts of a block empty instead of failing.
  */
 using UnityEngine;
 
@@ -42,24 +43,18 @@
     {
         string jobName = string.Empty;
         string winLoseText = string.Empty, seasonWinLoseText = string.Empty;
-        int winTotal = 0, loseTotal = 0, drawTotal = 0;
-        int winSeason = 0, loseSeason = 0, drawSeason = 0;
 
         // A missing array, a shorter array or a null entry leaves both record texts empty. For
         // example, a leagueResultS of length 1 gives player 2 blank record lines.
         if (inspectionInfo.leagueResultS != null && inspectionInfo.leagueResultS.Length > index && inspectionInfo.leagueResultS[index] != null)
         {
-            winTotal = inspectionInfo.leagueResultS[index].rankMatchTotalWin;
-            loseTotal = inspectionInfo.leagueResultS[index].rankMatchTotalLose;
-            drawTotal = inspectionInfo.leagueResultS[index].rankMatchTotalDraw;
-            // The same win/lose/draw format entry fills both the total line and the season line,
-            // and only the prefix entry differs.
-            winLoseText = string.Format("{0}{1}", StringTable.GetStringTable((StringTable.TableData)4934), string.Format(StringTable.GetStringTable((StringTable.TableData)4936), winTotal, loseTotal, drawTotal));
-
-            winSeason = inspectionInfo.leagueResultS[index].rankMatchSeasonWin;
-            loseSeason = inspectionInfo.leagueResultS[index].rankMatchSeasonLose;
-            drawSeason = inspectionInfo.leagueResultS[index].rankMatchSeasonDraw;
-            seasonWinLoseText = string.Format("{0}{1}", StringTable.GetStringTable((StringTable.TableData)4937), string.Format(StringTable.GetStringTable((StringTable.TableData)4936), winSeason, loseSeason, drawSeason));
+            var leagueResult = inspectionInfo.leagueResultS[index];
+            // The total line and the season line are built the same way, and only the prefix entry
+            // and the counts differ.
+            winLoseText = GetRecordString((StringTable.TableData)4934,
+                leagueResult.rankMatchTotalWin, leagueResult.rankMatchTotalLose, leagueResult.rankMatchTotalDraw);
+            seasonWinLoseText = GetRecordString((StringTable.TableData)4937,
+                leagueResult.rankMatchSeasonWin, leagueResult.rankMatchSeasonLose, leagueResult.rankMatchSeasonDraw);
         }
 
         // The job name stays empty when there is no room detail, the player list is too short, or
@@ -76,10 +71,34 @@
         }
 
         // The output has four lines: a label and the job name, a header line, the total record,
-        // and the season record. The lines are present even when their text is empty.
+        // and the season record, each record with its own win rate. The lines are present even
+        // when their text is empty.
         string resultInfoString = string.Format("{0} {1}\n{2}\n{3}\n{4}",
         StringTable.GetStringTable((StringTable.TableData)100), jobName,
         StringTable.GetStringTable((StringTable.TableData)2107), winLoseText, seasonWinLoseText);
         return resultInfoString;
     }
+
+    // Builds one record line: the prefix entry, the win/lose/draw counts and the win rate.
+    private string GetRecordString(StringTable.TableData prefix, int win, int lose, int draw)
+    {
+        string countText = string.Format(StringTable.GetStringTable((StringTable.TableData)4936), win, lose, draw);
+        return string.Format("{0}{1}{2}", StringTable.GetStringTable(prefix), countText, GetWinRateString(win, lose, draw));
+    }
+
+    // Returns the share of wins among all matches, draws included. For example, 5 wins, 2 losses
+    // and 1 draw give " (62.5%)". A record without matches has no rate and gives an empty string.
+    private string GetWinRateString(int win, int lose, int draw)
+    {
+        long matchCount = (long)win + lose + draw;
+        if (matchCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The rate is counted in tenths of a percent and cut off instead of rounded, so 100.0%
+        // appears only when every match was won.
+        long winPermille = win * 1000L / matchCount;
+        return string.Format(" ({0}.{1}%)", winPermille / 10, winPermille % 10);
+    }
 }
